Once a path is preloaded as immortal, the loader keeps it protected for the rest of the session. UnloadAssets skips it every time, and even ClearAll keeps the mark. Content that only one mode or chapter needs therefore stays resident after the game leaves that mode. We need a way to take the immortal mark off specific paths, or off all of them. Optionally, those paths should also be unloaded in the same step, through the normal unload checks. An unload that is already waiting should also respect a path that becomes immortal in the meantime.

Today immortality is a one-way door. PreloadImmortalAsync adds every path in its list to immortalAssets and then starts an ordinary multi-asset preload. UnloadAssets checks immortalAssets.Contains before anything else and simply continues past those paths. ClearAll's own comment says the set is kept across ClearAll, so those paths stay protected after the clear. Nothing in the class ever removes an entry from the set. The only ways to get rid of an immortal asset are UnloadUI, which ignores the set altogether and only works for UIAsset objects, or rebuilding the loader.

Why an immortal path stays loaded even though its reference count is zero follows from the preload contract. PreloadAssetsAsync in the subclasses probably goes through AddAssetRef, which takes one reference per path. OnPreloadDone then drops that reference again for the first cnt paths. After the preload settles, an immortal asset usually has refCnt 0 and is protected only by its membership in immortalAssets. So removing the mark is enough to make the asset unloadable again. I do not need to touch reference counts.

I want two public entry points. The first releases the mark for a given list. To match UnloadAssets and OnPreloadDone, it reads only the first cnt entries of a string array, because callers in this codebase pass reusable buffers together with a count. The second releases every mark at once, which suits a full mode switch. Both take an optional unload flag, defaulting to false, so the plain call only demotes the paths. Both return how many paths were actually marked, so a caller can tell a no-op from a real release. I also add a small IsImmortalAsset query, because a caller deciding whether to release needs to ask without reaching into a protected field.

When unload is requested, I route the released paths through UnloadAssets rather than calling DoUnloadAssetAsync or ReleaseResItem directly. UnloadAssets already skips uncached paths and schedules the coroutine through ResLoader. The coroutine then applies the two-frame wait, the ResMgr.IsResInUse check and the refCnt check. Releasing immortality should not bypass any of that. An asset that is still in use, or that has a preload reference in flight, stays put, and the GC passes can pick it up later.

I pass only the paths whose mark was actually removed, not the whole input list. A caller releasing immortality does not expect ordinary assets that happen to sit in the same list to be scheduled for unload. That would be a surprising side effect of a call about immortality. So I collect released paths into a fresh array of length cnt and hand UnloadAssets the released count. Because UnloadAssets reads only the first cnt entries, the unused null tail of that array is never touched.

The release-all variant copies the set into an array first, then reuses the per-list method on that array. The per-list method removes entries from immortalAssets while looping, so iterating the HashSet itself would throw. Iterating a snapshot is safe. Reusing the single-list method also keeps one code path for the unload decision.

There is a second gap that this feature makes easier to hit. UnloadAssets checks immortality only at the moment it schedules the coroutine. DoUnloadAssetAsync then waits two frames, a wait its comment explains by possible concurrent async loads, and it does not look at immortalAssets again. If PreloadImmortalAsync runs for the same path within those two frames, the pending unload still tears the asset down. Releasing and re-marking a path across a mode change is exactly that pattern. So after the two yields, the coroutine must abandon the unload if the path is immortal at that point. This check sits before the IsResInUse check and, like it, is not overridden by force. force is documented to override only the refCnt check, and I keep it that way.

I considered turning immortalAssets into a counted dictionary, so that two independent markers need two releases. The field is protected, so subclasses may read it as a HashSet. Its type is also how PreloadImmortalAsync has always behaved: marking twice is idempotent. Changing it would ripple into subclasses for a nuance nobody has asked for. I keep the set and document that one release drops the mark however many times it was set.

I also considered letting ClearAll clear the marks. ClearAll is virtual and overridden in ABLoader, so changing its signature would break that override. Changing its behaviour would break the documented promise that protection survives the clear. Instead, ClearAll's comment points to the release-all method as the way to drop the marks too.

Now a concrete example. Suppose "ui/boss" was preloaded immortal, is cached with refCnt 0, and "ui/shop" is cached but not immortal. Today, UnloadAssets(new[]{"ui/boss"}, 1) does nothing for "ui/boss", now or ever. With the change, calling the release method with list {"ui/boss", "ui/shop"}, cnt 2 and unload true has these effects. It removes "ui/boss" from the set and returns 1. It leaves "ui/shop" alone. It calls UnloadAssets with {"ui/boss", null} and count 1, which schedules one coroutine. Two frames later, if the path is not in use and refCnt is still 0, the object is unloaded and its ResItem goes back to the pool.

A second example covers the race. Suppose "ui/boss" is released with unload true, and on the next frame PreloadImmortalAsync is called again with "ui/boss". Under the present lines, the waiting coroutine proceeds after its two yields. If the refCnt taken by the new preload has already been dropped, or force was set, it unloads an asset that is immortal again. Under the new lines, the coroutine sees the mark after the yields and stops.

Edge cases: cnt 0 returns 0 and schedules nothing. A path listed twice is released once, because the second HashSet.Remove returns false, so it also appears once in the unload list. A null entry is harmless, because HashSet<string> accepts null in Remove and returns false. An immortal path that was never cached is demoted, and then UnloadAssets skips it as uncached. Release-all on an empty set returns 0 and allocates only an empty array.

Comments that become false have to be mended. The PreloadImmortalAsync summary says UnloadAssets always skips immortal paths afterwards. That now holds only until they are released. The UnloadAssets summary should mention that the immortal test is repeated when the coroutine runs. The field itself deserves a summary describing this lifecycle.

Nothing existing changes signature. The callers that go through GetGameObject, GCOneStep, GCFull and the other getters see identical results. ABLoader and ResourcesLoader probably do not define members with the new names, which still has to be checked, since the new methods are virtual. Tests should pin down these points. A released immortal path becomes unloadable through UnloadAssets. Release without unload leaves the cached object in place. Non-immortal paths in the list are neither counted nor unloaded. The return counts are correct for duplicates. An unload that is pending while a path is re-marked immortal is abandoned even with force set.

@@ -37,6 +37,10 @@
         /// Every cached path appears once here. Each item's keyIdx must point at its own slot.
         /// </summary>
         protected List<string> resKeys = new List<string>(1024);
+        /// <summary>
+        /// Paths marked by PreloadImmortalAsync. UnloadAssets and pending async unloads skip them
+        /// until ReleaseImmortalAssets or ReleaseAllImmortalAssets removes the mark.
+        /// </summary>
         protected HashSet<string> immortalAssets = new HashSet<string>();
 
         /// <summary>
@@ -140,7 +144,8 @@
         }
 
         /// <summary>
-        /// Immortal paths stay in the set, so UnloadAssets always skips them afterwards.
+        /// Immortal paths stay in the set until released, so UnloadAssets skips them until then.
+        /// Marking an already immortal path again has no further effect: one release drops it.
         /// </summary>
         public virtual void PreloadImmortalAsync(int id, string[] list)
         {
@@ -153,8 +158,57 @@
         }
 
         /// <summary>
+        /// True while path is marked immortal, whether or not its object has arrived yet.
+        /// </summary>
+        public bool IsImmortalAsset(string path)
+        {
+            return immortalAssets.Contains(path);
+        }
+
+        /// <summary>
+        /// Removes the immortal mark from the first cnt paths and returns how many were marked.
+        /// Unmarked paths are ignored. With unload set, only the released paths go through
+        /// UnloadAssets, so the usual in-use and refCnt checks still decide.
+        /// </summary>
+        public virtual int ReleaseImmortalAssets(string[] list, int cnt, bool unload = false)
+        {
+            int released = 0;
+            string[] releasedPaths = unload ? new string[cnt] : null;
+            for (int i = 0; i < cnt; ++i)
+            {
+                string p = list[i];
+                if (immortalAssets.Remove(p))
+                {
+                    if (releasedPaths != null)
+                    {
+                        releasedPaths[released] = p;
+                    }
+                    ++released;
+                }
+            }
+
+            if (released > 0 && releasedPaths != null)
+            {
+                UnloadAssets(releasedPaths, released);
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Clears every immortal mark and returns how many there were. With unload set, the
+        /// formerly immortal paths go through UnloadAssets as in ReleaseImmortalAssets.
+        /// </summary>
+        public virtual int ReleaseAllImmortalAssets(bool unload = false)
+        {
+            // Snapshot first, ReleaseImmortalAssets removes from the set while it loops.
+            string[] paths = new string[immortalAssets.Count];
+            immortalAssets.CopyTo(paths);
+            return ReleaseImmortalAssets(paths, paths.Length, unload);
+        }
+
+        /// <summary>
         /// Only the first cnt entries are read. Uncached and immortal paths are skipped. The real
-        /// unload happens later in DoUnloadAssetAsync.
+        /// unload happens later in DoUnloadAssetAsync, which checks immortality again.
         /// </summary>
         public void UnloadAssets(string[] list, int cnt, bool force = false)
         {
@@ -175,8 +229,12 @@
             // 等待一下, 因为可能有其它地方正在异步加载这个资源
             yield return null;
             yield return null;
-            // The unload is abandoned if the path is still in use or referenced. force overrides
-            // only the refCnt check.
+            // The unload is abandoned if the path was marked immortal while waiting, is still in
+            // use or is referenced. force overrides only the refCnt check.
+            if (immortalAssets.Contains(path))
+            {
+                yield break;
+            }
             if (ResMgr.IsResInUse(path))
             {
                 yield break;
@@ -269,7 +327,8 @@
         }
 
         /// <summary>
-        /// immortalAssets is kept, so those paths stay protected after the clear.
+        /// immortalAssets is kept, so those paths stay protected after the clear. Call
+        /// ReleaseAllImmortalAssets to drop the marks as well.
         /// </summary>
         public virtual void ClearAll()
         {
